Screens have no way to react at the moment they finish fading in, start fading out or become hidden. A screen that wants to pause something while covered has to compare its state before and after every update by hand. Let a derived screen be told when a regular update moves it to a different state, and which state it left. Screens that don't care should behave as today.

Update decides the state of a screen on every frame. An exiting screen is put in TransitionOff, a covered one becomes TransitionOff or Hidden depending on whether UpdateTransition is still running, and any other becomes TransitionOn or Active. Each branch assigns ScreenState directly, whether or not the value differs from the previous frame, so the moment of change passes unnoticed. A derived screen that cares has to override Update, remember the old state, call the base method and compare. SaveOptionsScreen already overrides Update, so that route exists, but the comparison is bookkeeping that belongs where the state is decided.

I want one protected virtual method, OnScreenStateChanged, which receives the state being left; the new one is already in ScreenState. Separate hooks for shown and hidden would read nicely, but they would leave out the start of a fade-out, which is when a screen may want to begin lowering its music. A public event would also work, yet the interested party is the screen itself, and overriding is how this class already offers Draw, LoadContent and the rest. The three assignments go through a small private ChangeState, which returns early when the state is the same and otherwise stores the new value before calling the hook.

Take an Active screen that gets covered while its fade takes several frames. On the first covered frame UpdateTransition returns true, so the state becomes TransitionOff; today that happens silently, whereas now the hook runs once with Active. Further frames that return true assign TransitionOff again and trigger nothing. When UpdateTransition returns false, the state becomes Hidden and the hook runs with TransitionOff. If the very first call already returns false, the screen goes straight from Active to Hidden and there is a single call, with Active.

Exiting needs some care over order. There the state is set before UpdateTransition runs, and RemoveScreen may follow in the same frame. Notifying at the end of Update would be simpler, but a screen could then hear about its fade-out after it had been removed. Calling from the point of assignment keeps the notification ahead of the removal. The price is that on exit TransitionPosition has not yet moved for that frame, while in the other two branches it has. A screen that is already in TransitionOff when it starts exiting gets no further call, because its state does not change; the method's comment should say that only real changes are announced.

The default body is empty and the states assigned are the same ones in the same branches, so existing screens keep their behaviour, and the test fixture that waits for ScreenState to equal Active still gets what it waits for. A derived class that sets ScreenState itself bypasses the hook, which the comment covers by tying it to Update. Tests should pin down one call per change, none on repeated frames, the correct previous state, and on exit a call that arrives before removal.

@@ -172,7 +172,8 @@
 
             if (IsExiting)
             {
-                ScreenState = ScreenState.TransitionOff;
+                // Changed before the transition moves, so the screen hears of it before removal.
+                ChangeState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                     ScreenManager.RemoveScreen(this);
@@ -180,21 +181,46 @@
             else if (coveredByOtherScreen)
             {
                 // A covered screen fades out to Hidden but stays in the manager.
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
+                ChangeState(UpdateTransition(gameTime, TransitionOffTime, 1)
                     ? ScreenState.TransitionOff
-                    : ScreenState.Hidden;
+                    : ScreenState.Hidden);
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
+                ChangeState(UpdateTransition(gameTime, TransitionOnTime, -1)
                     ? ScreenState.TransitionOn
-                    : ScreenState.Active;
-            }
+                    : ScreenState.Active);
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called when Update moves the screen to a different state. ScreenState already holds
+        /// the new state. Not called on frames where the state stays the same.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the screen state and notifies the screen if it differs from the current one.
+        /// </summary>
+        private void ChangeState(ScreenState newState)
+        {
+            if (ScreenState == newState)
+                return;
+
+            ScreenState previousState = ScreenState;
+            ScreenState = newState;
+            OnScreenStateChanged(previousState);
+        }
 
         /// <summary>
         /// Moves the transition position along. Returns false once the transition is done.
